Every speech bubble in the battle tutorial stays on screen until the player clicks, even when it is only a line to read. For purely explanatory bubbles this makes the sequence feel stuck. Let whoever sets up the bubble list decide, per bubble, that it moves on by itself after its text is fully typed, with a stay that can also grow with text length. A click must still advance it earlier and never cause a double step. Bubbles that pass their click to a target must keep waiting, with a warning if timed. Bubbles without the setting behave as today.

The overlay has one way forward today. TextWriter finishes typing, shows wg_NextArrow and sets verseEnd, and then nothing more happens in that coroutine. The summary on verseEnd says Handler_OnClick_Button does not advance until the flag is set, and the header describes that handler as the thing that completes or advances a bubble through postCleaning. So a bubble that merely says something sits there until it is clicked.

The data behind a bubble gives no room to say otherwise. T_Bubble carries its text, a position and an optional TargetWidget, but nothing about time. Since it is the serializable element of the bubble list, it is the natural home for a per-bubble choice: the person who arranges the steps is the one who knows which of them are only for reading.

I want two numbers rather than one. The text is fetched at run time according to the header, so its length is probably not known when the list is set up, and it may well differ between languages. A fixed stay would be generous for a short line and too brief for a long one. AutoAdvanceDelay is therefore the base in seconds, and AutoAdvancePerChar adds time for each character of curString. Either one alone is enough to switch the behaviour on.

Both default to zero, and a total of zero or less means no countdown. That matters for the lists already saved in scenes: they hold no value for these fields, so they come up as zero and those bubbles keep waiting for the click. A separate on/off flag would only add a combination where the flag is set and the time is zero, which nobody needs.

Not every bubble may move on alone. The handler treats a bubble with a TargetWidget and a position of none as one whose click is passed on: a tween plays, a button's delegates run, a toggle is switched on. If such a bubble timed out, the tutorial would go to the next step without the action it was teaching. I could make the timer perform the forwarded click, but pressing a game button on the player's behalf is worse than waiting.

So I need the same condition in two places, the click handler and the countdown. Writing it twice invites the two to drift apart, so I put it on T_Bubble as ForwardsClick and let the handler ask it as well. The expression is the one the handler uses now, so its branch is taken for exactly the same bubbles. A list entry that asks for a delay on such a bubble gets a warning with its Index, because silently ignoring the setting would puzzle whoever typed it in.

The countdown starts at the end of TextWriter, right after verseEnd becomes true. Starting it when the bubble appears would mix typing time into reading time. It also covers the player who clicks to reveal the whole text: filling the label lets the writer finish, and the stay is then measured from the moment everything can be read. The next arrow still appears, which is right because a click still works.

When the time is up the coroutine calls postCleaning, the same step the handler uses. That keeps one path for everything that decides what comes next, including the end of the list and the special case for verse 1 that the comment there describes, where the overlay hides. I do not go through Handler_OnClick_Button, since it also writes the label and deals with forwarding, neither of which a timeout wants.

The real hazard is a stale countdown. If the player clicks after one second of a three second stay, the old timer would still fire two seconds later and skip the following bubble, or advance a hidden overlay. I therefore give every countdown a number taken from autoAdvanceTicket and raise that counter in postCleaning. A countdown that wakes up with an outdated number simply ends. Placing this in postCleaning rather than in the click handler also covers any other caller, since the method is public.

Processing raises the counter too, at its very start, because it can be entered directly with a verse number while a finished bubble is still counting down. When postCleaning leads into Processing the counter goes up twice, which is harmless, as only equality with the current value matters. beginAutoAdvance takes a fresh number as well, so if two writers ever finish for one bubble, only the later countdown counts.

I considered cancelling with StopCoroutine instead. Stopping by name only affects coroutines that were started by name, and the overloads that take a handle depend on the engine version, which I would have to check. The countdown would also end up stopping itself from inside its own call to postCleaning. A counter avoids all of that at the price of a finished wait that does nothing.

Take a bubble at position Center with 40 characters, AutoAdvanceDelay 1.5 and AutoAdvancePerChar 0.05. Under the present lines those settings have no counterpart, and the bubble waits without limit after verseEnd. With the new lines the stay is 1.5 plus 2, so 3.5 seconds after typing ends postCleaning runs once. If the player clicks at one second, the counter moves from, say, 5 to at least 6, and the countdown holding 5 ends at 3.5 seconds without a step. A bubble with a target, position none and a delay of 2 logs the warning and keeps waiting.

A few edges remain. The wait uses WaitForSeconds like the typing does, so both follow the game's time scale. A click landing just after an automatic step meets a bubble whose verseEnd is false again, so it cannot skip that one while it is still typing. If Processing is entered in the middle of typing, the older writer can still set the shared verseEnd early; that exposure exists for clicks today, and the countdown shares it. I leave it alone, as it is a separate matter.

The scene code refers to this class together with dlg_Bubble by name, so I keep every existing member as it is. Tests should pin down that a bubble with both values at zero never advances alone, that a timed one steps exactly once, that an early click followed by the full delay yields one step and not two, that a last timed bubble ends the overlay, and that a bubble forwarding its click stays put. The header comment must also name the second way to postCleaning and the new shared state.

@@ -4,8 +4,10 @@
  * itself. Processing resets the overlay, loads the bubble's text, may wait for server data, places
  * the bubble, and either dims the whole screen or frames the target widget; TextWriter then types
  * the text. Handler_OnClick_Button completes or advances a bubble and calls postCleaning, which
- * picks the next step. verseCnt, curBubble, curString and verseEnd are the state these coroutines
- * and handlers share.
+ * picks the next step. A bubble with an automatic delay also reaches postCleaning by itself once its
+ * typed text has stayed long enough, unless its click belongs to a target widget. verseCnt,
+ * curBubble, curString, verseEnd and autoAdvanceTicket are the state these coroutines and handlers
+ * share.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -53,6 +55,26 @@
 		
 		public string sText;
 		public UIWidget TargetWidget;
+		
+		/// <summary>
+		/// Seconds a fully typed bubble stays before it moves on without a click. Zero here and in
+		/// AutoAdvancePerChar keeps the bubble waiting for the click.
+		/// </summary>
+		public float AutoAdvanceDelay = 0f;
+		/// <summary>
+		/// Seconds added to AutoAdvanceDelay for each character of the text, so that longer texts
+		/// stay longer.
+		/// </summary>
+		public float AutoAdvancePerChar = 0f;
+		
+		/// <summary>
+		/// True when a click on this bubble is passed on to TargetWidget. Such a bubble never moves
+		/// on by itself.
+		/// </summary>
+		public bool ForwardsClick()
+		{
+			return TargetWidget != null && Bubble_Pos_Type == Bubble_Pos.none;
+		}
 	}
 	public enum Bubble_Pos {
 		none = -99,
@@ -89,6 +111,12 @@
 	/// </summary>
 	bool verseEnd;
 	
+	/// <summary>
+	/// Number of the countdown that may still advance the tutorial. Raising it makes every older
+	/// AutoAdvance coroutine end without a step.
+	/// </summary>
+	int autoAdvanceTicket;
+	
 	public static SH_Tutorial_Battle _instance = null;
 	
 	public static SH_Tutorial_Battle GetInstance()
@@ -126,6 +154,9 @@
 	
 	public IEnumerator Processing(int _nArg)
 	{
+		// StartTuto can arrive while the previous bubble is still counting down.
+		autoAdvanceTicket++;
+		
 		verseCnt = _nArg;
 		
 		verseEnd = false;
@@ -237,12 +268,47 @@
 		}
 		wg_NextArrow.gameObject.SetActive(true);
 		verseEnd = true;
+		beginAutoAdvance();
+	}
+	
+	/// <summary>
+	/// Starts the countdown for the bubble that has just been typed out, if it asks for one.
+	/// </summary>
+	void beginAutoAdvance(){
+		float fDelay = curBubble.AutoAdvanceDelay + curBubble.AutoAdvancePerChar * curString.Length;
+		if(fDelay <= 0f){
+			return;
+		}
+		
+		// Moving on without the forwarded click would skip the very action this bubble teaches.
+		if(curBubble.ForwardsClick()){
+			Debug.LogWarning("auto advance ignored, bubble waits for its target : " + curBubble.Index);
+			return;
+		}
+		
+		autoAdvanceTicket++;
+		StartCoroutine(AutoAdvance(autoAdvanceTicket, fDelay));
+	}
+	
+	/// <summary>
+	/// Takes the same step as a click after the delay, unless the tutorial has moved on meanwhile.
+	/// </summary>
+	IEnumerator AutoAdvance(int _nTicket, float _fDelay){
+		yield return new WaitForSeconds(_fDelay);
+		
+		if(_nTicket != autoAdvanceTicket){
+			yield break;
+		}
+		
+		postCleaning();
 	}
 	
 	/// <summary>
 	/// 맨 처음세팅들로 돌림.
 	/// </summary>
 	public void postCleaning(){
+		// Whatever led here, a countdown of the bubble being left must not step again.
+		autoAdvanceTicket++;
 		
 		// After the last bubble the overlay destroys itself. Moving to verse 1 does not show it:
 		// the overlay is hidden and input unblocked, so a later StartTuto call has to resume the
@@ -293,7 +359,7 @@
 		// For a targeted bubble the click is passed to the first matching component: a tween plays
 		// forward, every button onClick delegate runs in order, a scroll bar only logs, and a
 		// toggle is switched on.
-		if(curBubble.TargetWidget != null && curBubble.Bubble_Pos_Type == Bubble_Pos.none){
+		if(curBubble.ForwardsClick()){
 			if(curBubble.TargetWidget.gameObject.GetComponent<UIPlayTween>() != null){
 				
 				curBubble.TargetWidget.gameObject.GetComponent<UIPlayTween>().Play(true);
